AValue describes itself as a single-byte string, but it can only be built from a .NET string and gives no way to get its bytes back. Code that holds raw single-byte data has to convert it to chars by hand, and code that needs the bytes has to repeat the low-byte rule that the binary buffer uses. Nothing says whether a value will survive that conversion: a char above 0xFF silently loses its high byte. The value should be buildable from a byte array or slice, hand its bytes back by the same rule, and report whether its text fits in single bytes. The binary layout must stay unchanged.

AValue holds a string in m_value and calls itself a single-byte string, but the single-byte part exists only inside ToByteBuffer. That method writes the type code as a uint. It then writes either a zero uint for null or empty text, or the character count followed by one byte per char. The byte comes from the cast (byte)value[i], which keeps the low byte of each char. So single-byte data is an idea the binary writer holds privately, and the public surface of the class only takes and gives strings.

That leaves three gaps. There is no way to build a value from bytes, so a caller with a buffer of single-byte text has to make the chars itself. Some construction paths in the program probably already do this, making a char array and passing new String(chars) to the string constructor, and each of them carries its own copy of the byte-to-char rule. There is no way to read the bytes back out without rewriting the cast loop. And nothing says whether the stored text is actually single-byte. A value made from the string "\u0141" is accepted, prints as that char in ToString and in XML, and is written to the buffer as the byte 0x41, with no way to notice the loss beforehand.

I want to close all three inside AValue, by the same rule the binary writer already uses. The byte-to-char direction maps each byte to the char with the same code, so 0x41 becomes 'A' and 0xE9 becomes '\u00E9'. The char-to-byte direction keeps the low byte, exactly as ToByteBuffer does now. For any text whose chars are all at or below 0xFF, the two directions are exact inverses of each other.

I considered a library encoding, such as the ISO-8859-1 encoding from System.Text, which the file already imports. It decodes the same way, but it encodes chars above 0xFF as a replacement '?' rather than their low byte. That would make the new byte accessor disagree with the buffer written by ToByteBuffer, and that buffer is a stored format that must not change. The platform default code page is worse, because it varies by machine. So I write the mapping out by hand. It is a few lines in each direction, and it is the same cast that is already in the file.

For construction I add two constructors. One takes a whole byte array. The other takes an array with an index and a count, for a slice of a larger buffer. The whole-array form chains to the slice form with index 0 and the array's length. The slice form checks its arguments the way the framework does. A null array throws ArgumentNullException. An index outside 0 to the array length throws ArgumentOutOfRangeException for index. A count that is negative or runs past the end throws ArgumentOutOfRangeException for count. The chained call passes 0 as the length when the array is null, so the null check in the slice form is the one that reports it. The actual conversion goes in a private static helper at the bottom of the class, which fills a char array and returns a new String. Like the string constructor, these constructors set m_isNull to false.

One edge case needs a decision: a zero-length slice. It produces an empty string, not null, which matches what new AValue("") holds. Equals keeps null and empty apart, and a value built from bytes is never the null one. That seems right, because the caller did supply data, just none of it. The default constructor, or the string constructor given a null string, is still the only way to get a null value.

For the way back out I add ToBytes. It returns an empty array for both null and empty text, which mirrors how ToByteBuffer and ToString already treat the two the same. Otherwise it returns one byte per char by the low-byte cast. ToByteBuffer then uses it. It writes the zero uint when the array is empty, and otherwise writes the array length as an int followed by the array itself through BinaryWriter.Write(byte[]), which writes the bytes raw with no prefix of its own. The array length equals the string length, and Write(int) produces the same four bytes that Write(value.Length) does now. So the layout is byte for byte what it is today.

The comment in ToByteBuffer about the cast keeping the low byte no longer sits next to a cast, so that explanation moves to the ToBytes summary. The length comment keeps its example. The property IsSingleByte answers whether the conversion is lossless. It walks the chars and returns false at the first one above '\u00FF', and otherwise returns true, so null and empty text count as fitting.

Here is an example. For new AValue("AB") today, ToByteBuffer writes the AnsiString code, then 02 00 00 00, then 41 42. Afterwards the buffer is the same, ToBytes gives { 0x41, 0x42 }, and IsSingleByte is true. new AValue(new byte[] { 0x41, 0x42 }) holds "AB", so it equals new AValue("AB") and has the same hash. For new AValue("\u0141"), ToByteBuffer writes 01 00 00 00 then 41 both before and after. The difference is that IsSingleByte now returns false, so a caller can check before the loss happens. new AValue(new byte[] { 0xE9 }).Value is "\u00E9", and ToBytes returns { 0xE9 } again.

Nothing else in the class changes. ToString, CopyToNString and CopyToXml still work from m_value, and Clone copies the string, which is all the new constructors store. Callers that use the existing constructors or read Value.Length are unaffected, since I add members and rename nothing. The file header and the class summary both describe the class as holding a string, so I extend them to say it can also be built from single-byte data and give that data back.

Tests should pin several things. The byte-array and slice constructors give the expected Value, including bytes above 0x7F. Round trips through ToBytes hold for bytes 0x00 to 0xFF. The three argument exceptions fire for a null array, a bad index and an overlong count. A zero-length slice gives an empty, non-null value. IsSingleByte is false for a char such as '\u0141' and true for null. The most important check is that the ToByteBuffer output for "AB", for an empty value and for a default value is identical to the current bytes.

@@ -3,6 +3,8 @@
  * binary buffer, a short text form, a size-bounded text form and an XML element, with equality and
  * hashing by content. A null string and an empty one come out the same in the binary and text
  * forms, and GetValue turns null into an empty string, yet Equals still tells the two apart.
+ * The value can also be built from single-byte data and give that data back, each byte mapping
+ * to the char with the same code.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace Jalnovex.Value
 {
     /// <summary>
-    /// single byte string
+    /// single byte string; each char stands for one byte with the same code, so the text can be
+    /// built from bytes and turned back into them
     /// </summary>
     [Serializable]
     public class AValue : CxValue, IEquatable<AValue>
@@ -27,32 +30,95 @@
             m_value = value;
             m_isNull = false;
         }
+        /// <summary>
+        /// Builds the text from single-byte data, one char per byte with the same code, so
+        /// 0x41 0x42 gives "AB" and 0xE9 gives '\u00E9'. This is the reverse of ToBytes for text
+        /// whose chars all fit in one byte.
+        /// </summary>
+        public AValue(byte[] bytes)
+            : this(bytes, 0, bytes == null ? 0 : bytes.Length)
+        {
+        }
+        public AValue(byte[] bytes, int index, int count)
+            : base(CxValueType.AnsiString)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > bytes.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_value = FromBytes(bytes, index, count);
+            m_isNull = false;
+        }
         public string Value { get { return (m_value); } }
+        /// <summary>
+        /// True when every char of the text has a code of 0xFF or below, so ToBytes and
+        /// ToByteBuffer keep it whole; null and empty text count as fitting.
+        /// </summary>
+        public bool IsSingleByte
+        {
+            get
+            {
+                string value = m_value;
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] > '\u00FF')
+                        {
+                            return (false);
+                        }
+                    }
+                }
+                return (true);
+            }
+        }
         public override object GetValue() { return (m_value ?? ""); }
         public override object Clone() { return (m_value == null ? new AValue() : new AValue(m_value)); }
         /// <summary>
+        /// The text as single-byte data, one byte per char; null and empty text both give an
+        /// empty array. The cast keeps only the low byte of each char: 'A' (0x41) gives 0x41,
+        /// and a char above 0xFF loses its high byte.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            string value = m_value;
+            if (String.IsNullOrEmpty(value))
+            {
+                return (new byte[0]);
+            }
+            byte[] bytes = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                bytes[i] = (byte)value[i];
+            }
+            return (bytes);
+        }
+        /// <summary>
         /// Layout: the type code as a 4-byte uint, then a 4-byte length that is zero for null or
         /// empty text, then the characters.
         /// </summary>
         public override void ToByteBuffer(BinaryWriter bw)
         {
             bw.Write((uint)ValueType);
-            string value = m_value;
-            if (String.IsNullOrEmpty(value))
+            byte[] bytes = ToBytes();
+            if (bytes.Length == 0)
             {
                 bw.Write((uint)0);
             }
             else
             {
                 // Unlike the wide string, the length prefix here is the character count, so "AB"
-                // is written as 2, followed by one byte per character.
-                bw.Write(value.Length);
-                for (int i = 0; i < value.Length; i++)
-                {
-                    // The cast keeps only the low byte of each char: 'A' (0x41) is written as
-                    // 0x41, and a char above 0xFF loses its high byte.
-                    bw.Write((byte)value[i]);
-                }
+                // is written as 2, followed by one byte per character as ToBytes gives them.
+                bw.Write(bytes.Length);
+                bw.Write(bytes);
             }
         }
 
@@ -133,5 +199,15 @@
             }
             return (Equals((AValue)other));
         }
+
+        private static string FromBytes(byte[] bytes, int index, int count)
+        {
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = (char)bytes[index + i];
+            }
+            return (new String(chars));
+        }
     }
 }
